The feature procedure picklist cannot be limited to one feature. An editor that already knows the feature still gets every procedure sorted by title, and two features that both have a "Setup" procedure give two identical entries.

When a feature is supplied as FeatureID, the picklist should offer only that feature's procedures, in their Order. When no feature is supplied, titles that occur more than once should also show the feature they belong to. FeatureProcedureID should narrow the list to that procedure; today only a misspelled key is recognised, and it should keep being accepted.

GetItems on FeatureProcedurePickList takes a key, treats it as a ParameterDictionary when it is one, and looks for exactly one entry in it, "FeatureProducedureID". Everything else in the dictionary is ignored. The query always sorts by Title, and each result becomes an item whose text is the bare title and whose value is the procedure's ID. So an editor that passes the feature it is working on gets the same list as one that passes nothing.

That matters because a procedure only makes sense inside its feature. Titles are free text, and nothing in the picklist assumes they are unique across features. Short names such as "Setup" are just the ones that repeat, and when they do the user faces two entries with the same text and different hidden values, with no way to choose correctly except by luck.

The one key that is recognised is also wrong. "FeatureProducedureID" is used both as the dictionary key and as the name handed to AddSearch, while the ID read from each result a few lines later is FeatureProcedureID. A caller using the property's real name gets no narrowing at all, and a caller using the misspelling has its search addressed to a name that does not match the property. I cannot tell from this code what the search layer does with such a name, so I do not want to keep relying on it.

The filter I need already exists in GetByFeatureID: a ColumnFilter on "FeatureID" with the type name "System.Guid" and the Guid as a string. I could write that construction out again in the picklist, but SystemFilters is sitting empty with a summary that says it is for filters used within other queries. I put ForFeature there and let GetByFeatureID use it, then add ForProcedure beside it for the procedure's own ID. GetByFeatureID builds the same filter from the same three arguments, so its callers get what they get now.

The obvious alternative is for the picklist to call App.GetByFeatureID with its modifier. That works for the feature alone, but the procedure's ID would still need a filter of its own, and the method would branch between two search calls. Adding zero, one or two filters to one modifier and running one App.Search is easier to follow. I also prefer a column filter to AddSearch for the procedure, because an ID calls for a match on a Guid column, and this file already does that for FeatureID.

Sorting follows the narrowing. Inside one feature the procedures have a position, and FeatureProcedureView already sorts by Order ascending by default, so the picklist should agree with it. Across all features Order means little, since each feature has its own sequence, so the unrestricted list stays sorted by Title. The choice has to be made before the modifier is created, which is why the parameters are now read first.

Reading an ID needs some care, because the dictionary holds objects. A value may arrive as a Guid or as its text, and an editor with no feature chosen may well send null, an empty string or the all-zero Guid. ReadID accepts anything whose text parses as a Guid and treats the rest, including the all-zero one, as not supplied. For FeatureID that means the full list, which is what such a call gets today. An unusable value under the misspelled key no longer reaches AddSearch as raw text; since the key is named as an ID, I think that is right.

The misspelled key remains as a fallback. The proper spelling is read first, and only if it gives no usable ID is the old one consulted. Both end in the same filter on FeatureProcedureID, so an editor still sending the old key now narrows on the real property. If a feature and a procedure are both supplied, both filters go on the modifier, and they probably combine so that the procedure must belong to the feature. That is worth confirming against the search code.

For the repeated titles I considered adding the feature to every entry. That would change the text of every item, including those that are already clear, and make the list noisy. Instead I first collect the results, find the titles that occur more than once, and only those get the feature's title in brackets. The comparison ignores case, because "Setup" and "setup" next to each other are hardly easier to tell apart than two identical strings.

The suffix comes from FeatureTitle on Full. Its comment ties it to the ForeignKey on FeatureID, and FeatureProcedureView has a column for it, so a search probably fills it. If it comes back empty, GetItemText returns the plain title rather than a pair of empty brackets. Inside a single feature I skip the suffix altogether, since every entry would carry the same one. Two procedures with the same title in the same feature therefore still look alike, and only retitling one of them really solves that.

Take a feature "Billing" with "Setup" at Order 0 and "Close month" at Order 1, and a feature "Imports" with "Setup" at Order 0. Passing Billing's ID under FeatureID today yields three items: "Close month", "Setup", "Setup". With the new lines it yields "Setup" and then "Close month", both from Billing. The values are still the procedure IDs as strings.

With the same data and a null key, today's list is again "Close month", "Setup", "Setup". The new one has "Close month" unchanged, followed by "Setup (Billing)" and "Setup (Imports)" in whichever order the search returns equal titles. If a feature has no procedures, TotalRecords is 0 and the single "None to display" item comes back, exactly as for an empty result now.

One consequence deserves a check among the editors that use this picklist. Any that already send FeatureID or FeatureProcedureID, perhaps as part of a larger set of form values, have had them ignored and will now get a shorter list. For the feature that is the purpose of the work. For the procedure it is what the existing block was plainly meant to do, but a form that passes its current selection under that name would see only that selection.

Tests should pin the feature case with its order, both spellings of the procedure key giving the same single item, and blank, unparsable and all-zero IDs giving the full list. They should also cover a repeated title differing only in case, a unique title left untouched, and the empty result. Equal Order values, likely where nobody sets them, have no defined sequence between them, so a test should use distinct ones. A small check that GetByFeatureID still returns only the requested feature's procedures covers the moved filter.

@@ -5,7 +5,8 @@
  * features connection string supplied by Feature.App. The nested App class adds two things to the
  * generic CRUD logic: a search by parent feature, and creation of a new record with FeatureID
  * already set. CascadingDelete runs before a delete inside a read-committed transaction, Full adds
- * the parent's title and a file list, and the picklist turns a title-sorted search into items.
+ * the parent's title and a file list. SystemFilters holds the filters by feature and by procedure,
+ * and the picklist uses them to offer one feature's procedures in order, or all of them by title.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,7 @@
 				// With a null modifier a fresh one is created, so the search is filtered only by
 				// FeatureID.
 				modifier = modifier ?? new QueryModifier();
-				// The Guid is handed to the filter as a string, with its type name given as
-				// System.Guid.
-				modifier.AddColumnFilter(new ColumnFilter("FeatureID", "System.Guid", FeatureID.ToString()));
+				modifier.AddColumnFilter(FeatureProcedure.SystemFilters.ForFeature(FeatureID));
 				return App.Search(modifier);
 			}
             public static FeatureProcedure NewWithFeatureID(System.Guid FeatureID)
@@ -231,7 +230,8 @@
 
             /// <summary>
             /// The name matches the third ForeignKey argument on FeatureID, which names the
-            /// property holding the parent's title.
+            /// property holding the parent's title. The picklist shows it next to a title that
+            /// more than one procedure carries.
             /// </summary>
             [DataField, NiceName("Feature")]
             public string FeatureTitle { get; set; }
@@ -257,6 +257,23 @@
         /// </summary>
         public class SystemFilters
         {
+            /// <summary>
+            /// Keeps only the procedures that belong to the given feature.
+            /// </summary>
+            public static ColumnFilter ForFeature(System.Guid FeatureID)
+            {
+                // The Guid is handed to the filter as a string, with its type name given as
+                // System.Guid.
+                return new ColumnFilter("FeatureID", "System.Guid", FeatureID.ToString());
+            }
+
+            /// <summary>
+            /// Keeps only the procedure with the given ID.
+            /// </summary>
+            public static ColumnFilter ForProcedure(System.Guid FeatureProcedureID)
+            {
+                return new ColumnFilter("FeatureProcedureID", "System.Guid", FeatureProcedureID.ToString());
+            }
 
         }
         #endregion
@@ -267,6 +284,11 @@
 		
 		#region Custom PickList classes
 
+        /// <summary>
+        /// Offers procedures to editors. The parameter FeatureID limits the list to one feature and
+        /// sorts it by Order; FeatureProcedureID limits it to one procedure. Without a feature the
+        /// list is sorted by Title, and repeated titles also show the feature they belong to.
+        /// </summary>
         public class FeatureProcedurePickList : PickList
         {
 			
@@ -280,31 +302,73 @@
             {
                 List<PickListItem> items = new List<PickListItem>();
 
-                // Passing null means this method starts its own modifier, with Title as the
-                // default sort.
-                QueryModifier _query = QueryModifier.EnsureDefaultSorting(null, "Title");
-
                 // A key that is not a ParameterDictionary, including null, is treated as an empty
-                // one and adds no search.
+                // one and adds no filter.
                 ParameterDictionary parameters = key as ParameterDictionary ?? new ParameterDictionary();
 
-                // A search is added only if the key "FeatureProducedureID" exists and its value is
-                // non-null, using that value's ToString.
-                if (parameters.ContainsKey("FeatureProducedureID"))
+                Guid? featureID = ReadID(parameters, "FeatureID");
+                // The misspelled key is still read for the editors that send it.
+                Guid? procedureID = ReadID(parameters, "FeatureProcedureID") ?? ReadID(parameters, "FeatureProducedureID");
+
+                // Passing null means this method starts its own modifier. Order only has a meaning
+                // within one feature, so the full list is sorted by Title.
+                QueryModifier _query = QueryModifier.EnsureDefaultSorting(null, featureID.HasValue ? "Order" : "Title");
+
+                if (featureID.HasValue) _query.AddColumnFilter(FeatureProcedure.SystemFilters.ForFeature(featureID.Value));
+                if (procedureID.HasValue) _query.AddColumnFilter(FeatureProcedure.SystemFilters.ForProcedure(procedureID.Value));
+
+                var results = App.Search(_query);
+
+                // When nothing comes back, the list holds one "None to display" item with no
+                // value.
+                if (results == null || results.TotalRecords == 0) return new List<PickListItem>() { new PickListItem("None to display") };
+
+                List<Full> procedures = new List<Full>();
+                foreach (Full procedure in results) procedures.Add(procedure);
+
+                // Within one feature the feature's title would not tell two entries apart.
+                HashSet<string> repeated = featureID.HasValue ? new HashSet<string>() : FindRepeatedTitles(procedures);
+
+                // Each item has the ID as a Guid string value.
+                foreach (Full procedure in procedures)
+                    items.Add(new PickListItem(GetItemText(procedure, repeated.Contains(procedure.Title)), Convert.ToString(procedure.FeatureProcedureID)));
+
+                return items;
+            }
+
+            /// <summary>
+            /// Reads an ID given as a Guid or as its text. A missing, blank, unreadable or all-zero
+            /// value counts as not supplied.
+            /// </summary>
+            private static Guid? ReadID(ParameterDictionary parameters, string name)
+            {
+                if (!parameters.ContainsKey(name)) return null;
+
+                object value = parameters[name];
+                Guid id;
+                if (value == null || !Guid.TryParse(value.ToString(), out id) || id == Guid.Empty) return null;
+                return id;
+            }
+
+            /// <summary>
+            /// Gets the titles carried by more than one of the procedures, ignoring case.
+            /// </summary>
+            private static HashSet<string> FindRepeatedTitles(List<Full> procedures)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Full procedure in procedures)
                 {
-                    object value = parameters["FeatureProducedureID"];
-                    if (value != null) _query.AddSearch("FeatureProducedureID", value.ToString());
+                    if (!seen.Add(procedure.Title)) repeated.Add(procedure.Title);
                 }
-
-                var results = App.Search(_query);
-
-                // When nothing comes back, the list holds one "None to display" item with no
-                // value; for two matches it holds two items, each with the title as text and the
-                // ID as a Guid string value.
-                if (results == null || results.TotalRecords == 0) return new List<PickListItem>() { new PickListItem("None to display") };
-                else foreach (FeatureProcedure procedure in results) items.Add(new PickListItem(Convert.ToString(procedure.Title), Convert.ToString(procedure.FeatureProcedureID)));
-
-                return items;
+                return repeated;
+            }
+
+            private static string GetItemText(Full procedure, bool showFeature)
+            {
+                string title = Convert.ToString(procedure.Title);
+                if (!showFeature || string.IsNullOrEmpty(procedure.FeatureTitle)) return title;
+                return title + " (" + procedure.FeatureTitle + ")";
             }
 			
         }
